When a report with user-defined positions in P_7 is loaded and saved again, the descriptions lose their division into parts even if nobody touched them. A position whose Opis comes in as two short paragraphs is written back as one run-together text. Opening and saving a report should not alter content the user left alone. A position whose description is unchanged should be saved with the same Opis parts it was loaded with. Descriptions that were edited or newly entered, or that contain a part over the 3500 limit, should be saved as they are today, and the text shown for editing should stay the same.

AfterLoad flattens each P_7 position into a simple row: it copies NazwaPozycji and, when Opis is present, joins all its parts with a single space into OpisPozycji. BeforeSave goes the other way and builds a fresh TPozycjaUzytkownika for each row, handing the flat text to ConvertUtils.PodzielNaTablice with 3500. The boundaries between the original parts are gone by then, because a space that replaced a boundary looks like any other space. The loss therefore happens on load, and the save makes it permanent.

Take a position with Opis holding "Pierwszy akapit." and "Drugi akapit.". Today the row gets "Pierwszy akapit. Drugi akapit.", which is 30 characters, and the save passes that to the splitter with a limit of 3500. It most likely comes back as one part, so two paragraphs become one. With the new code the row shows the same 30 characters, but the save sees that they still equal the joined form of the loaded position and writes the two parts back as they were.

Long descriptions suffer in a subtler way. Parts of 3500 and 200 characters join into 3701, one more than the content really has. If the splitter cuts purely by length, which is probable but still to be checked, the second part comes back as 201 characters with a leading space, and another load and save would add one more. With the new code, both parts fit the limit and the text is unchanged, so they stay at 3500 and 200.

The obvious alternative is a different separator, such as a line break, with the save splitting on it. I don't want that: it changes the text people see while editing, and it cannot tell a part boundary from a line break that already sits inside a part. Joining with nothing would glue paragraphs together. Remembering which loaded position each row came from keeps the displayed text as it is and needs no guessing on save.

So AfterLoad starts a new dictionary from row to loaded position on each call, filled only where Opis is present. On save I look the row up and compare its OpisPozycji with the loaded parts joined again. Both sides use the same small joining method, so the comparison cannot drift away from what the row was given. Keeping the row as key means reordering or deleting rows does no harm, and the grid is fed with that same PozycjeUzytkownikaSimple list, so its edits should land on these very objects. This relies on PozycjaUzytkownikaSimple using ordinary reference equality, which I still want to confirm.

The fallback has to remain today's path. A row added by the user has no loaded position, an edited one no longer matches, and a position loaded without Opis is never remembered; all three go to PodzielNaTablice exactly as now. There is one more case: a loaded part longer than 3500 characters. Today the splitter gets the chance to cut it, so keeping it verbatim would be a step back. I check each part against the limit and fall back if any exceeds it, and the 3500 becomes a constant because two places now depend on it.

The name is independent of all this. NazwaPozycji is still taken from the row, so renaming a position while leaving its description alone saves the new name with the original parts. The remembered positions live in a private field, which XML serialization does not write, and I mark it as non-serialized because the information is only a working aid. That means it can be null, for instance if BeforeSave runs on an object whose rows were set without AfterLoad, so the lookup treats null as nothing remembered.

A test should load two short parts, save, and expect the same two parts in the same order, also after a second save without reloading. Further cases should change one character and expect the splitter's result, rename the position only, add a new row, and load a part of 3501 characters, which must still go through the splitter, while one of exactly 3500 is kept.

@@ -28,8 +28,15 @@
         
         private TPozycjaUzytkownika[] p_7Field;
         
+        private const int MaksDlugoscOpisu = 3500;
+        
+        // Pozycje P_7, z których powstały wiersze wczytane w AfterLoad.
+        [System.NonSerializedAttribute()]
+        private System.Collections.Generic.Dictionary<PozycjaUzytkownikaSimple, TPozycjaUzytkownika> wczytanePozycje;
+        
         public void AfterLoad()
         {
+            this.wczytanePozycje = new System.Collections.Generic.Dictionary<PozycjaUzytkownikaSimple, TPozycjaUzytkownika>();
             if (this.P_7 != null)
             {
                 var temp = new System.Collections.Generic.List<PozycjaUzytkownikaSimple>();
@@ -39,7 +46,8 @@
                     temp2.NazwaPozycji = item.NazwaPozycji;
                     if (item.Opis != null)
                     {
-                        temp2.OpisPozycji = string.Join(" ", item.Opis);
+                        temp2.OpisPozycji = PolaczOpis(item);
+                        this.wczytanePozycje[temp2] = item;
                     }
                     temp.Add(temp2);
                 }
@@ -58,6 +66,33 @@
             e.NewObject = new PozycjaUzytkownikaSimple();
         }
 
+        private static string PolaczOpis(TPozycjaUzytkownika pozycja)
+        {
+            return string.Join(" ", pozycja.Opis);
+        }
+
+        // Zwraca wczytaną pozycję, jeśli jej opis można zapisać z pierwotnym podziałem na części.
+        private TPozycjaUzytkownika ZnajdzPozycjeZOpisemBezZmian(PozycjaUzytkownikaSimple wiersz)
+        {
+            TPozycjaUzytkownika wczytana;
+            if (this.wczytanePozycje == null || !this.wczytanePozycje.TryGetValue(wiersz, out wczytana))
+            {
+                return null;
+            }
+            if (wiersz.OpisPozycji != PolaczOpis(wczytana))
+            {
+                return null;
+            }
+            foreach (var czesc in wczytana.Opis)
+            {
+                if (czesc != null && czesc.Length > MaksDlugoscOpisu)
+                {
+                    return null;
+                }
+            }
+            return wczytana;
+        }
+
         public void BeforeSave()
         {
             var temp = new System.Collections.Generic.List<TPozycjaUzytkownika>();
@@ -65,7 +100,15 @@
             {
                 var temp2 = new TPozycjaUzytkownika();
                 temp2.NazwaPozycji = item.NazwaPozycji;
-                temp2.Opis = ConvertUtils.PodzielNaTablice(item.OpisPozycji, 3500);
+                var wczytana = this.ZnajdzPozycjeZOpisemBezZmian(item);
+                if (wczytana != null)
+                {
+                    temp2.Opis = wczytana.Opis;
+                }
+                else
+                {
+                    temp2.Opis = ConvertUtils.PodzielNaTablice(item.OpisPozycji, MaksDlugoscOpisu);
+                }
                 temp.Add(temp2);
             }
             this.P_7 = temp.ToArray();
